The gamepad image helper can only draw one button or stick at a time, and gives callers no way to know how big an image will be on screen. Prompts that combine several buttons, such as showing two face buttons side by side, have to be assembled by hand. Each caller has to know the sheet's frame widths and the half scale to place the next image or to centre the prompt. I want the helper to draw a row of images in one call, and to report the on-screen size of a single image or of such a row.

Today the class has one public drawing entry point. Draw adds position and offset, looks up frameRectangles[(int)image], and calls sb.Draw with white tint, no rotation, zero origin, the private const scale of 0.5 and layer depth 0.001. The rectangle table and the scale both live inside the class. Nothing outside it can tell that the left thumbstick frame is 151 pixels wide while the face buttons are 78, or that everything is halved on screen. A caller who wants "A then B" has to hard-code screen widths that copy the constructor's numbers. Those widths silently go wrong if the table or the scale ever changes.

The missing pieces follow from what the class already owns. It owns the source rectangles and the scale, so it is the right place to turn an Images value into an on-screen size. It is also the right place to lay several images out next to each other. I plan three public additions. The first returns the scaled size of one image. The second measures a row of images. The third draws such a row left to right from position plus offset. The single-image Draw keeps its signature and behaviour, so the construction in Player with new GamepadVisuals(ref content), and any existing Draw calls, keep working unchanged.

I do not want the row drawing to repeat the long sb.Draw call, so I move that call into a private helper that takes an already computed screen point. Draw computes renderAt exactly as before and hands it to the helper. The row method advances its point after each image. The tint, rotation, origin, scale, effects and 0.001 depth stay the same for both paths. The comment above the call still describes what Draw puts on screen: about 75.5 by 93 pixels for the first frame at depth 0.001. It stays accurate, so I leave it.

For spacing between images I add a second const beside scale, expressed in sheet pixels and multiplied by scale when used. A row drawn at half size then gets a gap that shrinks with the images, and a future change to scale keeps the proportions. I choose 16 sheet pixels, which is 8 screen pixels at the current scale. I considered letting callers pass the gap. Nothing in the class is configurable per call today, and a fixed gap keeps prompts consistent across the game, so a const fits the file better.

Measuring and drawing must agree exactly, or centred prompts will drift. Both walk the images in order. Drawing advances by the image's scaled width plus the scaled gap after every image. Measuring adds each scaled width and adds the gap only between images, not after the last one. The row height is the tallest image. Every frame is 186 tall, so that is always 93 at the current scale, but taking the maximum with MathHelper.Max keeps it right if a taller frame is ever added. An empty row measures zero and draws nothing. A single-image row draws exactly what Draw would draw at the same position and offset.

Two examples show the numbers. A row of A and B is two 78-wide frames: 39 plus 8 plus 39, so MeasureRow gives 86 by 93. B is drawn 47 pixels to the right of A's left edge. A row of LeftThumbstick and DPad gives 75.5 plus 8 plus 92, which is 175.5 by 93. Under the present lines neither can be produced without the caller copying these widths. GetSize for LeftThumbstick gives 75.5 by 93, which matches the figure in the existing Draw comment.

The header comment at the top of the file describes what the class offers, so I extend it to mention rows and measuring. The note on frameRectangles and the enum-order warning stay true and need no change. The Images enum and the rectangle table are untouched. The sizes come straight from the same entries Draw already indexes, so the enum-to-table ordering rule still covers the new methods.

A test should pin down three things. GetSize returns half the source rectangle for a few members. MeasureRow of an empty array is zero and of one image equals GetSize. For two images, the measured width equals the second image's draw offset plus its own width. That last check ties drawing and measuring together, and it is the property callers will rely on when centring prompts.

@@ -1,7 +1,9 @@
 /*
  * Draws single gamepad button or stick images cut from one sprite sheet texture. The constructor
  * builds a table of source rectangles and loads the texture. Draw picks a rectangle by casting an
- * Images value to its index, so the enum order and the table order must match.
+ * Images value to its index, so the enum order and the table order must match. DrawRow lays several
+ * images out left to right for prompts that combine buttons, and GetSize and MeasureRow report the
+ * on-screen space an image or a row takes so callers can centre or align it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,10 @@
         Rectangle[] frameRectangles;
         int frames;
         const float scale = 0.5f;
+        /// <summary>
+        /// Gap between neighbouring images in a row, in sheet pixels before scaling.
+        /// </summary>
+        const float rowSpacing = 16f;
 
         public enum Images
         {
@@ -61,11 +67,57 @@
             spriteSheet = content.Load<Texture2D>("xboxControllerSpriteFont");
         }
 
+        /// <summary>
+        /// Size on screen of one image at the drawing scale.
+        /// </summary>
+        public Vector2 GetSize(Images image)
+        {
+            Rectangle source = frameRectangles[(int)image];
+            return new Vector2(source.Width * scale, source.Height * scale);
+        }
+
+        /// <summary>
+        /// Size on screen of a row drawn by DrawRow, including the gaps between images.
+        /// An empty row measures zero.
+        /// </summary>
+        public Vector2 MeasureRow(params Images[] images)
+        {
+            Vector2 size = Vector2.Zero;
+            for (int i = 0; i < images.Length; i++)
+            {
+                Vector2 imageSize = GetSize(images[i]);
+                size.X += imageSize.X;
+                if (i > 0)
+                    size.X += rowSpacing * scale;
+                size.Y = MathHelper.Max(size.Y, imageSize.Y);
+            }
+            return size;
+        }
+
         public void Draw(ref Vector2 position, ref Vector2 offset, ref SpriteBatch sb, Images image)
         {
             Vector2 renderAt = position + offset;
             // At scale 0.5 the first frame, 151 by 186, covers about 75.5 by 93 pixels at position
             // plus offset, drawn at layer depth 0.001.
+            DrawFrame(renderAt, ref sb, image);
+        }
+
+        /// <summary>
+        /// Draws the images left to right starting at position plus offset, with their top edges
+        /// aligned and rowSpacing (scaled) between neighbours.
+        /// </summary>
+        public void DrawRow(ref Vector2 position, ref Vector2 offset, ref SpriteBatch sb, params Images[] images)
+        {
+            Vector2 renderAt = position + offset;
+            for (int i = 0; i < images.Length; i++)
+            {
+                DrawFrame(renderAt, ref sb, images[i]);
+                renderAt.X += GetSize(images[i]).X + rowSpacing * scale;
+            }
+        }
+
+        void DrawFrame(Vector2 renderAt, ref SpriteBatch sb, Images image)
+        {
             sb.Draw(spriteSheet, renderAt, frameRectangles[(int)image], Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0.001f);
         }
     }
